When the bitmap for the page cannot be created, mcFileSendMapAsMail shows an error but still goes on to mail the picture file. No mail should go out then. The layout must also get its map-only map back after any failed render, so it stays usable.

mcFileSendMapAsMail clears MapOnlyMap on the internal layout, calls Page.SaveToPng, and then puts the saved map back. A BitmapCreationFailedException is caught right around the render, but its handler only shows ErrMsg_BitmapCreationFailed. Control then falls through to the restore and on towards the mail step, as if the picture were good. The attachment is then a file that SaveToPng never finished, probably an empty one. The restore has a gap of its own: it is an ordinary statement after the catch, so any other exception type from SaveToPng skips it and MapOnlyMap stays null.

I return from the BitmapCreationFailedException handler once the message is shown, and I move the restore into a finally block on the same try. Rethrowing to reach the outer error handling would also prevent the mail, but it would probably add a second, generic message to the specific one. A success flag tested before mailing would work too, yet it would leave the restore exposed to other exceptions. The finally block covers the early return and the unexpected exceptions alike.

Take a layout whose MapOnlyMap is set and a render that throws BitmapCreationFailedException. Today the error appears, the map is restored and the method continues to mailing; with the change the error appears, the map is restored and the method ends. If SaveToPng throws an IOException instead, MapOnlyMap is null afterwards today, whereas with the change it holds the earlier map again. When MapOnlyMap is null from the start, the null check still skips the assignment. A successful render restores the map and continues to the stream close as before.

The early return does not leak the stream, because the outer finally block closes it as well. The comment on the map-only map explains the restore by the inner catch, so it needs new wording, and the summary should mention the case without a mail. A test should pin down that a failed bitmap creation shows one error and sends nothing, and that MapOnlyMap is back after both kinds of exception.

@@ -585,7 +585,8 @@
 		/// <summary>
 		/// Renders the active page of the active layout to a PNG file in the temp folder at 150
 		/// dpi, then sends that file as a mail attachment through Mapi. Without an active layout
-		/// control or page, nothing happens.
+		/// control or page, nothing happens. When the page bitmap cannot be created, an error is
+		/// shown and no mail is sent.
 		/// </summary>
 		private void mcFileSendMapAsMail()
 		{
@@ -609,8 +610,8 @@
 				// example, a section 210 mm wide gives 1240 pixels.
 				int PixelWidth = (int)UnitConverter.MmToPixel(UnitConverter.LayoutUnitsToMm(Page.Section.Width), 150);
 				int PixelHeight = (int)UnitConverter.MmToPixel(UnitConverter.LayoutUnitsToMm(Page.Section.Height), 150);
-				// The map-only map is cleared for the render and put back afterwards. Bitmap
-				// creation failures are caught inside, so the restore also runs in that case.
+				// The map-only map is cleared for the render and put back in the finally block, so
+				// the layout gets it back even when the render fails.
 				IMap tmpMapOnlyMap = Page.Section.Layout.InternalLayout.MapOnlyMap;
 
 				if (tmpMapOnlyMap != null)
@@ -623,10 +624,15 @@
 				catch (BitmapCreationFailedException)
 				{
 					GuiMessages.ShowError(GuiStrings.ErrMsg_BitmapCreationFailed);
-				}
-
-				if (tmpMapOnlyMap != null)
-					Page.Section.Layout.InternalLayout.MapOnlyMap = tmpMapOnlyMap;
+					// Without a complete picture there is nothing to attach, so the mail step is
+					// skipped.
+					return;
+				}
+				finally
+				{
+					if (tmpMapOnlyMap != null)
+						Page.Section.Layout.InternalLayout.MapOnlyMap = tmpMapOnlyMap;
+				}
 
 				// The stream is closed before mailing so the attachment file is complete; the
 				// finally block closes it again, which a FileStream allows.
